The mobile tower crane gives no feedback about why it stops. When the body, boom, extension or rope is at its limit, a held control just does nothing. When a hook suspends the crane, nothing records it. A scene with a missing reference fails with a bare NullReferenceException. Reaching the Destroyer ends the game without saying why, and a missing GameManager at that point throws as well.

I want optional console messages for limits, stop/resume and game over. Each limit should be logged once per arrival, not every physics step. There should also be clear errors for missing references and inverted min/max settings, and a missing GameManager at game over should be reported.

The crane is driven entirely by integer state fields that an input manager writes every frame. The values are axis readings cast to int, so in practice they are -1, 0 or 1. FixedUpdate turns those states into motion. Yaw is clamped by minBody and maxBody. Boom pitch is clamped by minLBow and maxLBow. The extension is limited by extendPart1's local X being below 0 or above -0.08088288. Rope length is held between 0.005611429 and 0.01652665 in yAxis. Every one of these limits is silent: when the condition fails, the branch simply does not move anything. From the outside, "at the limit", "wrong inspector values" and "input not arriving" look exactly the same.

The stop flag is similar. A hook component sets mobileCrane.stop to true and back to false. While it is true, the whole body of FixedUpdate is skipped, including pinning the hook to followPoint. Someone watching the crane freeze cannot tell whether the hook grabbed something or whether the controls broke. Logging the transition, not the state, answers that. I track the previous value in a private wasStopped field and compare it at the top of FixedUpdate, before the `if (!stop)` check. The message then fires in both directions. I seed wasStopped from stop in Start so a crane that starts stopped does not log a spurious transition on its first step.

For the limits, the obvious approach is a log call in an else branch next to each clamp. That would print on every fixed step while the player holds the stick against a limit, which means dozens of lines per second. Instead, each axis gets a small int memory of the last limit it reported: 1 for max, -1 for min, 0 for free. A helper, ReportLimit, takes that field by ref along with the limit just reached. It logs only when the reached value is non-zero and differs from the stored one, and then stores the new value. Moving away from the limit writes 0, so the next arrival logs again. Holding the stick, releasing it and pushing again against the same limit stays quiet, because the state does not change while the input is 0.

I call ReportLimit just before each existing `if`, using the same comparison the `if` uses. It therefore sees exactly the value that decides whether the step moves. For the body and boom, that is the already signed angle. For the extension it is extendPart1.transform.localPosition.x, read before Translate runs. For the rope it is yAxis before the early return. Putting the call after the movement would make it judge the post-move value and disagree with the clamp by one step. The rope case matters most here. The shortening and lengthening branches `return` out of FixedUpdate when the limit is hit, so anything placed after that return would never run. Reporting before the guard avoids touching the return at all.

Here is an example. Suppose maxBody is 90, StateBody is 1 and the body's local yaw reads 90.2. Today the `angle < maxBody` test fails, nothing rotates, and nothing is printed. With the new lines, the first step logs "Body yaw stopped at its max limit: 90.2 (limit 90)", and every later step while the stick is held logs nothing. As a second example, say DownUpStat is 1 and yAxis is at 0.005611429. Today FixedUpdate returns silently. Now ReportLimit is given -1 and logs "Rope length stopped at its min limit" once, then the same return happens. The rope's minimum is its shortest length, so shortening reports min. Extending the boom runs X up towards 0, so that direction reports max and retracting reports min.

All of these informational messages pass through a Log helper that checks a new public logDiagnostics bool. It shows in the inspector with a tooltip and defaults to false, so existing scenes stay quiet and the console is not flooded in normal play. The helper prefixes messages with the class name and passes `this` as context, so clicking a message in the console selects the crane that produced it. That helps when a scene holds more than one.

Errors are different. A crane with no rope, hook or followPoint assigned cannot work, and the NullReferenceException that FixedUpdate throws today says nothing about which field is empty. In Start I check each serialized reference through a CheckReference helper. It calls Debug.LogError with the field name whatever logDiagnostics is set to. I do not add null guards to FixedUpdate or to the SetActive call. The crane still fails where it fails today, but the console now names the cause first. Rewriting the motion code to tolerate missing parts would be a behaviour change the task does not ask for.

Start also warns when minBody exceeds maxBody or minLBow exceeds maxLBow. With inverted limits, an angle that sits between them passes neither `angle < max` nor `angle > min`, so that axis cannot move in either direction. That is a plausible inspector mistake and otherwise very hard to spot. It is a warning rather than an error because an angle outside the inverted range can still move. For level 8, where the operating controls are deliberately not activated, Start logs a diagnostic line saying so. The unchanged `Preferences.Instance.Level != 8` branch still does the activation.

OnTriggerEnter currently chains FindObjectOfType<GameManager>().GameOver(). I keep the Destroyer name test unchanged. Inside it I log which trigger ended the game, then hold the GameManager in a local. If none exists, I report a LogError and return instead of throwing. This is the one behavioural difference a caller could notice. In a scene without a GameManager, the collision now produces a clear error message instead of a NullReferenceException. In every scene that has one, GameOver is called exactly as before.

Several edge cases need thought. The angles are remapped from 0..360 to -180..180 before comparison, and I pass that same remapped value to ReportLimit, so the logged numbers match what the clamp compares against the signed limits. The rope values are floats stepped by 0.0001 and may not land exactly on the bounds. The report uses the same `<=` and `>=` tests as the guard, so it fires on precisely the step the guard blocks. The limit memory is kept per axis, not per direction. Going from max straight to min without a free step in between still logs, because -1 differs from 1.

Beyond the new fields and helpers, nothing else has to change. The input manager keeps writing the same four state fields, the hook component keeps toggling stop, and no public name is renamed. The new private fields sit next to yAxis and angle. The helpers go at the bottom of the class so the FixedUpdate flow keeps reading top to bottom.

A test should pin down the once-per-arrival rule. Drive StateBody at 1 against maxBody for several fixed steps with logDiagnostics on and expect exactly one log. Then drive at -1 for a step and at 1 again, and expect a second log. A test should also cover a rope at its minimum with DownUpStat 1, expecting one report and an unchanged localScale. It should toggle stop twice and expect two transition messages. Finally, it should run OnTriggerEnter with a Destroyer collider and no GameManager, expecting an error and no exception.

@@ -28,6 +28,8 @@
     public GameObject   hook;
     public Transform    followPoint;
     public bool         stop;
+    [Tooltip("Writes limit, stop/resume and game over messages to the console.")]
+    public bool         logDiagnostics;
 
     [Header("Basic Mobile Tower Crane Controlls")]
     private float angle;
@@ -35,25 +37,62 @@
     /// Starting rope scale, which is also the shortest the rope can go.
     /// </summary>
     private float yAxis = 0.005611429f;
+    // Last limit reported per axis: 1 for max, -1 for min, 0 while it can still move.
+    private int   bodyLimit;
+    private int   lBowLimit;
+    private int   extendLimit;
+    private int   ropeLimit;
+    private bool  wasStopped;
 
     void Start()
     {
+        CheckReference(body, "body");
+        CheckReference(lBow, "lBow");
+        CheckReference(operatingControls, "operatingControls");
+        CheckReference(extendPart1, "extendPart1");
+        CheckReference(extendPart2, "extendPart2");
+        CheckReference(rope, "rope");
+        CheckReference(hook, "hook");
+        CheckReference(followPoint, "followPoint");
+        if (minBody > maxBody)
+            Debug.LogWarning("MobileTowerCrane minBody " + minBody + " is above maxBody " + maxBody + "; the body may not turn.", this);
+        if (minLBow > maxLBow)
+            Debug.LogWarning("MobileTowerCrane minLBow " + minLBow + " is above maxLBow " + maxLBow + "; the boom may not pitch.", this);
+        wasStopped = stop;
+
         if (Preferences.Instance.Level != 8)
         {
             operatingControls.SetActive(true);
         }
+        else
+        {
+            Log("Level 8: operating controls stay as placed in the scene.");
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "Destroyer")
         {
-            FindObjectOfType<GameManager>().GameOver();
+            Log("Entered " + other.gameObject.name + " trigger; ending the game.");
+            GameManager gameManager = FindObjectOfType<GameManager>();
+            if (gameManager == null)
+            {
+                Debug.LogError("MobileTowerCrane hit Destroyer but no GameManager exists in the scene.", this);
+                return;
+            }
+            gameManager.GameOver();
         }
     }
 
     void FixedUpdate()
     {
+        if (stop != wasStopped)
+        {
+            wasStopped = stop;
+            Log(stop ? "Stopped: controls and hook pin are suspended." : "Resumed: controls and hook pin are active.");
+        }
+
         if (!stop)
         {
             hook.transform.position = followPoint.transform.position;
@@ -67,12 +106,14 @@
                     // Angles above 180 are mapped to negatives so they compare with signed limits;
                     // the body moves 0.4 degrees per step.
                     angle = (angle > 180) ? angle - 360 : angle;
+                    ReportLimit(ref bodyLimit, angle < maxBody ? 0 : 1, "Body yaw", angle, maxBody);
                     if (angle < maxBody)
                         body.localEulerAngles += new Vector3(0, 0.4f, 0);
                     break;
                 case -1:
                     angle = body.transform.localEulerAngles.y;
                     angle = (angle > 180) ? angle - 360 : angle;
+                    ReportLimit(ref bodyLimit, angle > minBody ? 0 : -1, "Body yaw", angle, minBody);
                     if (angle > minBody)
                         body.localEulerAngles -= new Vector3(0, 0.4f, 0);
                     break;
@@ -85,12 +126,14 @@
                     // The same signed mapping is used on the boom's Z angle, which moves 0.3
                     // degrees per fixed step.
                     angle = (angle > 180) ? angle - 360 : angle;
+                    ReportLimit(ref lBowLimit, angle < maxLBow ? 0 : 1, "Boom pitch", angle, maxLBow);
                     if (angle < maxLBow)
                         lBow.localEulerAngles += new Vector3(0, 0, 0.3f);
                     break;
                 case -1:
                     angle = lBow.transform.localEulerAngles.z;
                     angle = (angle > 180) ? angle - 360 : angle;
+                    ReportLimit(ref lBowLimit, angle > minLBow ? 0 : -1, "Boom pitch", angle, minLBow);
                     if (angle > minLBow)
                         lBow.localEulerAngles -= new Vector3(0, 0, 0.3f);
                     break;
@@ -103,6 +146,7 @@
                     // along their own Z axis. Extension continues while X is below 0, and
                     // retraction while it is above -0.08088288. Inside FixedUpdate, deltaTime is
                     // the fixed step, so the parts move one unit per second.
+                    ReportLimit(ref extendLimit, extendPart1.transform.localPosition.x < 0 ? 0 : 1, "Extension", extendPart1.transform.localPosition.x, 0f);
                     if (extendPart1.transform.localPosition.x < 0)
                     {
                         extendPart1.transform.Translate(Vector3.back * Time.deltaTime);
@@ -110,6 +154,7 @@
                     }
                     break;
                 case -1:
+                    ReportLimit(ref extendLimit, extendPart1.transform.localPosition.x > -0.08088288f ? 0 : -1, "Extension", extendPart1.transform.localPosition.x, -0.08088288f);
                     if (extendPart1.transform.localPosition.x > -0.08088288f)
                     {
                         extendPart2.transform.Translate(Vector3.forward * Time.deltaTime);
@@ -124,6 +169,7 @@
             // 0.005611429 to 0.01652665 takes about 110 fixed steps.
             if (DownUpStat == 1)
             {
+                ReportLimit(ref ropeLimit, yAxis <= 0.005611429f ? -1 : 0, "Rope length", yAxis, 0.005611429f);
                 if (yAxis <= 0.005611429f) return;
                 yAxis -= 0.0001f;
                 rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
@@ -131,10 +177,39 @@
 
             if (DownUpStat == -1)
             {
+                ReportLimit(ref ropeLimit, yAxis >= 0.01652665f ? 1 : 0, "Rope length", yAxis, 0.01652665f);
                 if (yAxis >= 0.01652665f) return;
                 yAxis += 0.0001f;
                 rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
             }
         }
     }
+
+    /// <summary>
+    /// Writes a diagnostic message when logDiagnostics is on.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[MobileTowerCrane] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports a required reference that was left empty in the inspector.
+    /// </summary>
+    private void CheckReference(Object value, string fieldName)
+    {
+        if (value == null)
+            Debug.LogError("MobileTowerCrane on " + name + " has no " + fieldName + " assigned.", this);
+    }
+
+    /// <summary>
+    /// Logs once when an axis arrives at a limit; reached is 1 for max, -1 for min and 0 while it can still move.
+    /// </summary>
+    private void ReportLimit(ref int lastLimit, int reached, string axis, float value, float limit)
+    {
+        if (reached != 0 && reached != lastLimit)
+            Log(axis + " stopped at its " + (reached > 0 ? "max" : "min") + " limit: " + value + " (limit " + limit + ")");
+        lastLimit = reached;
+    }
 }
